TrimEnd, AppendDelimiter and IsNullOrWhitespace always judge the whole StringBuilder. That makes them awkward once a heading or an earlier section is already in it: the first list item gets a stray delimiter, trimming can eat the heading's trailing space, and an empty section does not count as blank.

Let callers optionally give all three a start index, so that only text from that position on counts and earlier text is never altered. A start index at or past the end means an empty section and must not lengthen the builder. Calls without a start index must behave exactly as today.

All three helpers assume that the builder holds exactly one piece of text. AppendDelimiter tests sb.Length > 0, TrimEnd scans from the last character down to index 0, and IsNullOrWhitespace scans from index 0 upwards. That is right for a builder that starts empty, but not for a message that is assembled in sections, where the question is usually about the section being written and not about everything before it.

Take a builder that holds "Effects: ", which is 9 characters, with a list about to follow. Today AppendDelimiter(", ") sees a length above 0 and produces "Effects: , " before the first item exists. TrimEnd() on the heading alone cuts it to "Effects:", so the space that was meant to precede the items is lost. IsNullOrWhitespace returns false because of the heading, so it cannot tell the caller that no item was added. The caller has to build the list in a second builder or track a flag by hand.

The missing piece is the position where the section begins, and the caller already has it: it is the builder's Length at the moment the heading is finished. I therefore add an overload with an int start to each of the three methods. The existing signatures stay and forward with 0. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would change the compiled signature and break any assembly that is not rebuilt. It also follows the file's habit of small chainable helpers, where a wrapper type that remembers the position would be a new concept for little gain.

With start 9 the same example works out. AppendDelimiter(", ", 9) compares 9 > 9 and appends nothing. After "Stun" the length is 13, so the next call does append ", ". IsNullOrWhitespace with 9 returns true for the bare heading, because the length is not greater than start. TrimEnd(9) leaves the heading at 9 characters. If the builder holds "Effects:" followed by three spaces, 11 characters in all, the scan finds white space at indexes 10 and 9, stops there, and the length becomes 9.

The end of TrimEnd needs the most care. Today it sets sb.Length = 0 when the scan finds nothing to keep, and that can never make the builder longer. Writing sb.Length = start without a check could: if start lies past the end, StringBuilder fills the gap with null characters. This can happen when a caller records a position and the builder is shortened afterwards. So I assign only when sb.Length > start. The other two methods need no special handling, since their comparisons already treat such a start as an empty section.

For the old calls, forwarding 0 gives the same conditions as before. The TrimEnd loop again runs down to index 0, and an all-white-space builder again ends at length 0. An already empty builder skips the assignment, which had no effect anyway. In IsNullOrWhitespace, str.Length <= 0 is equivalent to str.Length == 0, because a length is never negative, and the null check still comes first. A null builder passed to TrimEnd or AppendDelimiter still fails on sb.Length as it does now, only one call deeper.

I do not give a negative start a meaning of its own. It is not a position that a builder's Length can yield, and clamping it to 0 would hide a caller's arithmetic mistake. IsNullOrWhitespace also stays a plain static method in its new form, without the this modifier, so that both forms are called the same way. The callers I know of in the game code use AppendGuiFormat, which this work does not touch.

Tests should pin down the heading case for each method: no delimiter before the first item, one before the second, the heading's trailing space kept, and a bare heading reported as blank from its end. They should also cover a start equal to Length and a start greater than Length, checking that TrimEnd leaves the length alone in both. Finally, the forms without a start index deserve a check on empty, all-white-space and ordinary text, since they now run through the new code.

@@ -22,9 +22,18 @@
 
         public static StringBuilder TrimEnd(this StringBuilder sb)
         {
-            // Scans back to the last non-white-space character and cuts everything after it; an
-            // all-white-space builder is emptied.
-            for (int i = sb.Length - 1; i >= 0; i--)
+            return sb.TrimEnd(0);
+        }
+
+        /// <summary>
+        /// Trims trailing white space without touching the text before start. Pass the Length the
+        /// builder had before a section was appended to trim only that section.
+        /// </summary>
+        public static StringBuilder TrimEnd(this StringBuilder sb, int start)
+        {
+            // Scans back to the last non-white-space character at or after start and cuts
+            // everything after it; if only white space follows start, all of that is cut.
+            for (int i = sb.Length - 1; i >= start; i--)
             {
                 if (!Char.IsWhiteSpace(sb[i]))
                 {
@@ -32,7 +41,9 @@
                     return sb;
                 }
             }
-            sb.Length = 0;
+            // Setting Length to a start past the end would pad the builder instead of trimming it.
+            if (sb.Length > start)
+                sb.Length = start;
             return sb;
         }
 
@@ -66,9 +77,18 @@
 
         public static StringBuilder AppendDelimiter(this StringBuilder sb, string delimiter)
         {
-            // Only a non-empty builder gets the delimiter, so appending items as
+            return sb.AppendDelimiter(delimiter, 0);
+        }
+
+        /// <summary>
+        /// Appends the delimiter only if the builder holds text from start on. Pass the Length the
+        /// builder had after a heading to separate the items that follow it.
+        /// </summary>
+        public static StringBuilder AppendDelimiter(this StringBuilder sb, string delimiter, int start)
+        {
+            // Only a non-empty section gets the delimiter, so appending items as
             // delimiter-then-item yields no leading separator.
-            if (sb.Length > 0)
+            if (sb.Length > start)
                 sb.Append(delimiter);
             return sb;
         }
@@ -81,12 +101,20 @@
         {
             // Not declared with this, so it is called as
             // StringBuilderExtender.IsNullOrWhitespace(sb), not on the builder.
-            if (str == null || str.Length == 0)
+            return IsNullOrWhitespace(str, 0);
+        }
+
+        /// <summary>
+        /// Returns true if the builder is null or holds nothing but white space from start on.
+        /// </summary>
+        public static bool IsNullOrWhitespace(StringBuilder str, int start)
+        {
+            if (str == null || str.Length <= start)
             {
                 return true;
             }
 
-            for (int index = 0; index < str.Length; index++)
+            for (int index = start; index < str.Length; index++)
             {
                 if (!Char.IsWhiteSpace(str[index]))
                 {
